Today the class announces each new device once, through the static arrival event, and then keeps no record of it. An application that subscribes late, or loses its reference, has no way to ask which devices are attached. Nothing on a device says whether the native kit has reported it removed. Cleaning up the kit leaves every device's callbacks registered.

I want three things. Applications should be able to get the devices that arrived and are still attached. Each device should report whether it is still connected. Shutting the kit down should release every device that is still tracked.

Right now the arrival callback builds a new HidDevice for each native handle and passes it straight to WelnovoHidDeviceArrival. After that the class holds no reference to it. If no subscriber keeps the object, it can be finalized, and the finalizer unregisters its callbacks. If a subscriber does keep it, only that subscriber knows it exists. OnDeviceRemoved only raises DeviceRemoved and changes no state on the object. NativeKitCleanup calls Interop.KitCleanup and nothing else, so any device the application never disposed still has its data and removal callbacks registered when the kit goes away.

The gap is a missing registry of live devices. The class is already the single point where native arrivals become managed objects, so it is the natural owner of that registry. I keep a static List<HidDevice> guarded by a private lock object. The arrival callback adds each new device to it. Removal and Dispose take the device out. A static GetConnectedDevices method returns a snapshot array taken under the lock. Callers can then enumerate or index the result while native callbacks keep changing the list on other threads.

I considered exposing the list itself, or a read-only wrapper over it. A wrapper would still let a caller enumerate while a native thread changes the list underneath, and that throws. Copying to an array is cheap for the handful of devices a machine has attached and gives a stable view. I use a plain array rather than IReadOnlyList so the code only needs List from System.Collections.Generic. That namespace is the one new using.

Tracking lives in the arrival callback, not in the public constructor. A caller who builds a HidDevice by hand from some handle is outside what the native kit announced. Registering those would make GetConnectedDevices mean something vaguer than "what the kit reported". The constructor still sets the new IsConnected property to true, so every instance reports a sensible state.

IsConnected has a private setter. OnDeviceRemoved sets it to false before it raises DeviceRemoved, so a handler that checks the flag already sees the device as gone. In the same callback, under the lock, the device leaves the list. Event invocation stays outside the lock in both the arrival and removal paths. A handler that calls Dispose, GetConnectedDevices or NativeKitCleanup from inside the event then cannot deadlock or re-enter a held lock in surprising ways. C# locks are re-entrant on the same thread, but keeping user code out of the critical section is cleaner anyway.

Dispose also removes the device from the list, inside the existing disposedValue check, so this happens at most once along with the unregistration. List.Remove returns false when the item is absent, so several orders all work. A removed device that is later disposed works, and so does a device disposed from inside its own DeviceRemoved handler. NativeKitCleanup takes a snapshot through GetConnectedDevices, disposes each device, and only then calls Interop.KitCleanup. Disposing inside a foreach over the live list would throw, because Dispose removes from that same list. The snapshot avoids this. The order also matters: unregistering callbacks should reach the kit while it is still initialized.

One consequence deserves a clear statement. Because the static list roots every tracked device, an arrived device is no longer finalized while it is still attached, even if no subscriber keeps it. Its data and removal callbacks stay registered until the kit reports removal, the device is disposed, or the kit is cleaned up. That matches the intent of the existing comments about keeping the delegates reachable while native code holds them. After removal, a device the application never disposes drops out of the list and falls back to today's behaviour: its finalizer unregisters the callbacks.

Consider two handles, A and B, arriving in turn. Today each arrival raises the event once, and afterwards the class cannot tell anyone that A and B exist. With the registry, GetConnectedDevices returns an array of two elements, A's device then B's. Suppose the kit then reports A removed. Today A's object looks no different afterwards. With the change, A.IsConnected is false and GetConnectedDevices returns only B. If the application then calls NativeKitCleanup, B is disposed, B's callbacks are unregistered, and the kit is cleaned up. A later GetConnectedDevices call returns an empty array.

The arrival event still fires exactly once per arrival, with the same device object that goes into the list. DeviceRemoved still fires with the device and EventArgs.Empty. DataReceived is untouched. Existing subscribers see no difference in what they receive. The only differences they might notice are the extra property and method, and that cleanup now disposes leftover devices.

I also update the header comment and the Dispose comment, which describe what the class does around registration. Both would otherwise understate what Dispose and cleanup now do.

Tests should pin down several cases. Invoking the arrival callback adds exactly one device to the snapshot. A removal callback flips IsConnected to false before DeviceRemoved handlers run, and it drops the device from the snapshot. Calling Dispose twice removes the device and unregisters only once. Disposing from inside a DeviceRemoved handler neither throws nor deadlocks. Cleanup with several tracked devices disposes them all before the kit itself is cleaned up. A device built directly through the public constructor never appears in the snapshot.

@@ -3,9 +3,11 @@
  * NativeKitInitialize hands the native kit a static arrival callback, and each arrival builds a
  * new HidDevice. Its constructor registers per-instance data and removal callbacks for that
  * handle, which surface as DataReceived and DeviceRemoved. Dispose unregisters both callbacks at
- * most once.
+ * most once. Devices that arrive through the native kit are tracked until they are removed or
+ * disposed, and NativeKitCleanup disposes whatever is still tracked.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BeltaNia
@@ -15,11 +17,38 @@
         public delegate void WelnovoHidDeviceArrivalEventhandler(HidDevice hidDevice);
 
         public static event WelnovoHidDeviceArrivalEventhandler WelnovoHidDeviceArrival;
+        /// <summary>
+        /// Devices announced by the native kit that have not been removed or disposed yet. Native
+        /// callbacks may run on any thread, so every access goes through connectedDevicesLock.
+        /// </summary>
+        private static readonly List<HidDevice> connectedDevices = new List<HidDevice>();
+        private static readonly object connectedDevicesLock = new object();
+
         private static void OnWelnovoHidDeviceArrival(IntPtr handle)
         {
-            WelnovoHidDeviceArrival?.Invoke(new HidDevice(handle));
+            HidDevice hidDevice = new HidDevice(handle);
+            lock (connectedDevicesLock)
+            {
+                connectedDevices.Add(hidDevice);
+            }
+            WelnovoHidDeviceArrival?.Invoke(hidDevice);
+        }
+        /// <summary>
+        /// Returns a snapshot of the devices that arrived through the native kit and are still
+        /// connected and not disposed.
+        /// </summary>
+        public static HidDevice[] GetConnectedDevices()
+        {
+            lock (connectedDevicesLock)
+            {
+                return connectedDevices.ToArray();
+            }
         }
         public IntPtr NativeHandle { get; }
+        /// <summary>
+        /// True from construction until the native kit reports that the device was removed.
+        /// </summary>
+        public bool IsConnected { get; private set; }
         public event EventHandler DeviceRemoved;
         public event DataReceivedEventHandler DataReceived;
 
@@ -43,6 +72,7 @@
                 throw new ArgumentNullException(nameof(handle));
             }
             NativeHandle = handle;
+            IsConnected = true;
             hidDeviceRemovedNotifyHandler = OnDeviceRemoved;
             hidDeviceDataReceivedNotifyHandler = OnDataRecevied;
             RegisterWelnovoHidNotify(handle);
@@ -53,10 +83,22 @@
         }
         public static void NativeKitCleanup()
         {
+            // Devices are disposed before the kit goes away so their callbacks are unregistered
+            // while the kit is still initialized.
+            HidDevice[] remainingDevices = GetConnectedDevices();
+            foreach (HidDevice hidDevice in remainingDevices)
+            {
+                hidDevice.Dispose();
+            }
             Interop.KitCleanup();
         }
         private void OnDeviceRemoved(IntPtr handle)
         {
+            IsConnected = false;
+            lock (connectedDevicesLock)
+            {
+                connectedDevices.Remove(this);
+            }
             DeviceRemoved?.Invoke(this, EventArgs.Empty);
         }
         private void OnDataRecevied(IntPtr handle, IntPtr data, int dataLength)
@@ -79,10 +121,14 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Both the Dispose and finalizer paths unregister the native callbacks. The flag keeps
-            // a repeat call from unregistering twice.
+            // Both the Dispose and finalizer paths unregister the native callbacks and drop the
+            // device from the tracked list. The flag keeps a repeat call from doing either twice.
             if (!disposedValue)
             {
+                lock (connectedDevicesLock)
+                {
+                    connectedDevices.Remove(this);
+                }
                 Interop.UnregisterDeviceRemovedNotify(NativeHandle);
                 Interop.UnregisterDeviceDataReceivedNotify(NativeHandle);
                 disposedValue = true;
